The advertisement repository can list advertisements only by group and by status, and it always returns every match in whatever order the database gives. A screen that needs one name, one IsPishNevis state, a price order or a single page has to load everything and do the rest in memory, which gets slower as the table grows. Let the repository search on those terms in the database, with a stable page order and the total number of matches, and reject negative paging values. The existing group and status listing must return exactly what it returns today.

GetAllAsync is the only listing here, and it knows two questions: which group, and which status. Guid.Empty switches off the first and null switches off the second. Whatever survives goes straight into ToList and from there to the mapper, so the caller receives the full set. Nothing in the query mentions a name, the IsPishNevis flag, an order or a limit.

The entity has more to offer than that. Name, Price, Modified and IsPishNevis are all carried by an advertisement, and they are the obvious things to look one up by. A caller who wants them today has to take the whole list and filter it in memory. That costs a full read and a full mapping for each look, and the mapped objects carry lists of content, titles and images, so they are probably not small.

I want to keep GetAllAsync exactly as it is for its callers: same signature, same results, no order imposed. The class implements IAdvertiseRepository, and probably everything outside reaches it through that interface, so I cannot alter the method's shape from here. A separate SearchAsync on the repository is the compatible route. Offering it on the interface as well is a follow-up in that interface's own file, and until then only code holding the concrete class can call it.

I could add parameters for each new condition, but a call with seven positional arguments, several of them nullable, is easy to get wrong. A small filter object reads better: each property is optional and its default means "do not narrow". The answer needs a second value besides the rows, the total, so it gets a small result class of its own with Items and TotalCount.

The second choice is whether SearchAsync carries its own query or shares one. Copying the context handling, the error logging and the two existing conditions would leave two places to keep in step. I prefer to turn the present body into a private QueryAsync that takes the filter, and let GetAllAsync call it with only GroupGuid and Status set. Copying those filter values into locals with the old names lets the existing Where clauses stand as they are.

The JaegerMonitor needs some care. It is created in GetAllAsync now, and it may well take its label from the method that creates it; I have not checked that. If it moved into the shared method, both operations could end up recorded under one name. So each public method creates its own. The only difference is that the monitored span now begins before the context is fetched instead of just after.

Name matching should be forgiving about word order. I split the text on spaces, drop empty pieces and chain one Where per word, so every word has to occur somewhere in the name. A null or blank text yields no words and therefore no condition. A row without a name simply fails the match, because the condition tests for null first. Whether upper and lower case are told apart probably depends on the database collation, and I leave that to the database.

Take a group holding three advertisements with Status true: "red chair" at 100, "large chair red" at 80 and "blue table" at 50. GetAllAsync with that group and true gives all three today, in no promised order. It gives the same three afterwards, since the filter it builds has no name text, no sort and no paging. A search on the same group with NameText "red chair", SortBy Price and Take 1 gives one item, "large chair red", and a TotalCount of 2.

Paging is only honest if the order is total. Sorting by Price alone leaves two advertisements at 100 in an undecided order, so one could show up on two pages and the other on none. Every sort therefore ends with Guid as the tie-breaker. If a caller pages without choosing a sort, the rows are ordered by Guid alone. If a caller neither sorts nor pages, no order is added at all, which is what keeps GetAllAsync's query as it was.

The total needs a Count over the filtered rows before Skip and Take apply. I run that extra query only when paging is in play. Without paging the number of rows read is the total already, so GetAllAsync still costs a single query. The count and the page are two separate reads, so a write landing between them can make the total differ slightly from the page. For a listing that is acceptable, and a caller who minds can supply a transaction name.

Some inputs have to be settled. Skip defaults to 0 and Take to null, meaning no limit. Take 0 is legal and gives an empty page with the real total, which is a handy way to ask for the count. A Skip past the end gives an empty page too, again with the right total. Negative values for either have no sensible meaning, so SearchAsync throws ArgumentOutOfRangeException, and a null filter throws ArgumentNullException, both before any context is fetched.

The query keeps the null-conditional calls the present code uses on temp. If the Advertise source were ever null, the count falls back to 0 and the mapper is handed null, just as it is now. The reading stays synchronous through ToList, as today, and still happens before the mapping. Making it asynchronous is a different question, and I do not want to mix it with this one.

Several comments have to follow. The file header describes GetAllAsync as the one that builds the query, and the remark on chained Where clauses speaks of "both filters", which stops being true with four of them. The summary on Dispose names GetAllAsync as what fails afterwards; SearchAsync then fails in the same way, because it reaches the same dbContext, so that sentence should name both.

Tests should pin the unchanged side first: GetAllAsync with an empty Guid and a null status returns everything, and each condition still narrows alone. For the search, I would check that words match in either order, that IsPishNevis true, false and null behave differently, and that two rows with equal Price never repeat or vanish across consecutive pages of one. The total should stay the same for every page of one filter, including Take 0. Finally, a negative Skip or Take should throw.

@@ -1,7 +1,8 @@
 /*
- * Persists advertisements. GetAllAsync builds an optionally filtered query over the model
- * context's Advertise rows and maps the result to AdvertiseBusiness objects through the nested
- * mapper. The same mapper also maps the other way, and the base PersistenceRepository reaches it
+ * Persists advertisements. GetAllAsync and SearchAsync share one optionally filtered query over
+ * the model context's Advertise rows and map the result to AdvertiseBusiness objects through the
+ * nested mapper. SearchAsync can also narrow by name and IsPishNevis, sort the rows and page them.
+ * The same mapper also maps the other way, and the base PersistenceRepository reaches it
  * through MapToDatabase. The context comes from the context holder for each transaction name and
  * is disposed only when no transaction name is given. Dispose drops both the context holder
  * reference and the mapper, so the repository can neither query nor map after that.
@@ -23,6 +24,44 @@
 
 namespace JallaLio.Persistence.Repositories.Advertise;
 
+/// <summary>
+/// Fields an advertisement search can be sorted by.
+/// </summary>
+internal enum AdvertiseSortField
+{
+    Modified,
+    Name,
+    Price
+}
+
+/// <summary>
+/// Describes an advertisement search. Every property is optional, and its default value does not
+/// narrow, sort or page the result.
+/// </summary>
+internal class AdvertiseSearchFilter
+{
+    /// <summary>Guid.Empty searches all groups.</summary>
+    public Guid GroupGuid { get; set; } = Guid.Empty;
+
+    public bool? Status { get; set; }
+
+    public bool? IsPishNevis { get; set; }
+
+    /// <summary>Words separated by spaces. All of them must occur in the name, in any order.</summary>
+    public string NameText { get; set; }
+
+    public AdvertiseSortField? SortBy { get; set; }
+
+    /// <summary>Has an effect only together with SortBy.</summary>
+    public bool SortDescending { get; set; }
+
+    /// <summary>Number of matching rows to pass over.</summary>
+    public int Skip { get; set; }
+
+    /// <summary>Largest number of rows to return. Null means no limit.</summary>
+    public int? Take { get; set; }
+}
+
 internal class AdvertisePersistenceRepository : PersistenceRepository<AdvertiseBusiness, Entities.Advertise.Advertise>, IAdvertiseRepository
 {
     /// <summary>
@@ -146,8 +185,8 @@
     public bool IsDisposed { get; private set; }
     /// <summary>
     /// IsDisposed makes repeat calls no-ops. The first call nulls dbContext and Mapper before
-    /// base.Dispose, so a later GetAllAsync fails on the null holder and the mapping properties
-    /// return null.
+    /// base.Dispose, so a later GetAllAsync or SearchAsync fails on the null holder and the mapping
+    /// properties return null.
     /// </summary>
     public override void Dispose()
     {
@@ -180,28 +219,117 @@
     /// </summary>
     public async Task<IEnumerable<AdvertiseBusiness>> GetAllAsync(Guid groupGuid, bool? status, string tranName)
     {
+        using var monitor = new JaegerMonitor();
+
+        // Without a sort or a page the query stays a plain filtered read in database order.
+        var filter = new AdvertiseSearchFilter { GroupGuid = groupGuid, Status = status };
+        var result = await QueryAsync(filter, tranName);
+
+        return result.Items;
+    }
+
+    /// <summary>
+    /// Returns the advertisements that match every condition set in the filter, sorted and paged
+    /// in the database. TotalCount is the number of matches before Skip and Take are applied.
+    /// Example: NameText "red chair", SortBy Price and Take 10 returns the ten cheapest
+    /// advertisements whose name contains both words.
+    /// </summary>
+    public async Task<AdvertiseSearchResult> SearchAsync(AdvertiseSearchFilter filter, string tranName)
+    {
+        if (filter == null)
+            throw new ArgumentNullException(nameof(filter));
+
+        if (filter.Skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Skip, "Skip cannot be negative.");
+
+        if (filter.Take < 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Take, "Take cannot be negative.");
+
+        using var monitor = new JaegerMonitor();
+
+        return await QueryAsync(filter, tranName);
+    }
+
+    private async Task<AdvertiseSearchResult> QueryAsync(AdvertiseSearchFilter filter, string tranName)
+    {
         var ctx = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
 
-        using var monitor = new JaegerMonitor();
+        // Locals, so the query expressions capture plain values instead of the filter object.
+        var groupGuid = filter.GroupGuid;
+        var status = filter.Status;
+        var isPishNevis = filter.IsPishNevis;
+
         try
         {
             var temp = ctx.Advertise;
 
-            // The Where clauses are chained onto the query before ToList, so both filters run
-            // together in one query.
+            // The Where clauses are chained onto the query before it is run, so all filters are
+            // applied together by the database.
             if (groupGuid != Guid.Empty)
             {
                 temp = temp?.Where(q => q.GroupGuid == groupGuid);
             }
 
+            if (isPishNevis != null)
+            {
+                temp = temp?.Where(q => q.IsPishNevis == isPishNevis);
+            }
+
             if (status != null)
             {
                 temp = temp?.Where(q => q.Status == status);
             }
+
+            var words = filter.NameText?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        ?? Array.Empty<string>();
+            foreach (var word in words)
+            {
+                temp = temp?.Where(q => q.Name != null && q.Name.Contains(word));
+            }
+
+            // The separate count is needed only when a page may hide some of the matches.
+            var isPaged = filter.Skip > 0 || filter.Take != null;
+            var totalCount = isPaged ? (temp?.Count() ?? 0) : 0;
+
+            // Guid breaks ties, so rows with equal values keep their place from page to page.
+            switch (filter.SortBy)
+            {
+                case AdvertiseSortField.Modified:
+                    temp = filter.SortDescending
+                        ? temp?.OrderByDescending(q => q.Modified).ThenBy(q => q.Guid)
+                        : temp?.OrderBy(q => q.Modified).ThenBy(q => q.Guid);
+                    break;
+                case AdvertiseSortField.Name:
+                    temp = filter.SortDescending
+                        ? temp?.OrderByDescending(q => q.Name).ThenBy(q => q.Guid)
+                        : temp?.OrderBy(q => q.Name).ThenBy(q => q.Guid);
+                    break;
+                case AdvertiseSortField.Price:
+                    temp = filter.SortDescending
+                        ? temp?.OrderByDescending(q => q.Price).ThenBy(q => q.Guid)
+                        : temp?.OrderBy(q => q.Price).ThenBy(q => q.Guid);
+                    break;
+                default:
+                    if (isPaged)
+                        temp = temp?.OrderBy(q => q.Guid);
+                    break;
+            }
+
+            if (filter.Skip > 0)
+                temp = temp?.Skip(filter.Skip);
+
+            if (filter.Take != null)
+                temp = temp?.Take(filter.Take.Value);
 
             // ToList runs the query before mapping and before the finally block may dispose the
             // context.
-            return await MapFromDatabase.MapListAsync(ContextGuid, temp?.ToList());
+            var rows = temp?.ToList();
+
+            return new AdvertiseSearchResult
+            {
+                Items = await MapFromDatabase.MapListAsync(ContextGuid, rows),
+                TotalCount = isPaged ? totalCount : (rows?.Count ?? 0)
+            };
 
         }
         catch (Exception ex)
@@ -222,3 +350,13 @@
     public override IItemAsyncMapper<AdvertiseBusiness, Entities.Advertise.Advertise> MapToDatabase => Mapper;
     public override IItemMapper<Entities.Advertise.Advertise, AdvertiseBusiness> MapFromDatabaseNoneAsync => throw new NotImplementedException();
 }
+
+/// <summary>
+/// One page of an advertisement search together with the number of all matches.
+/// </summary>
+internal class AdvertiseSearchResult
+{
+    public IEnumerable<AdvertiseBusiness> Items { get; set; }
+
+    public int TotalCount { get; set; }
+}
